A pen can claim data it does not properly hold. If recalculating feeding totals fails, the feeding data still counts as loaded and is never fetched again. A failed count query replaces the held count with a blank record, and a failed bunk profile lookup can overwrite the name. Initialize empties the pen but leaves it marked as loaded. Scale-effect targets are marked loaded, yet thrown away. A failed load should leave the pen as it was and be retried next time, Initialize should allow a fresh load, and the targets should be readable through LoadedPenSeTgtDatas. Return codes and skipping of single bad items stay.

GetData fills a pen in parts, and each part is gated by a request flag and a matching loaded flag. That scheme only works if a loaded flag that reads true means the pen really holds the part, and a flag that reads false means the pen has not been disturbed. The present code breaks that agreement in several spots, so I treat them as one problem and not as separate small bugs.

The worst case is the feeding load. GetData_PenFdngs sets _havePenFdngData to true before it calls ReCalc(true), because the recalculation is meant to see the flag as true. When ReCalc does not succeed, the method logs and returns RequestNotSuccessful, but the flag stays true. The caller is told that the load failed while the pen says that it worked.

Take a pen whose feeding list is empty and whose query brings back four routines, with a recalculation that fails. Under the present lines the pen ends with four entries, totals in whatever state ReCalc left them, and _havePenFdngData true. A second GetData sees the loaded flag and does not rebuild or recalculate through this method, so the bad totals can stand behind a successful result. Under the new lines the first call still returns RequestNotSuccessful, but the list is empty again, the totals are back at their earlier values and the flag is false. The second call then loads the part from scratch.

An exception during the rebuild has a milder form of the same fault. The list is cleared first and then filled, so an exception partway leaves some of the entries in place and the earlier ones gone. The catch block logs and returns Failed without touching the list. It needs the same restoration as the ReCalc failure.

The obvious remedy is to build the new list in a local variable and swap it in at the end, but I do not think that is safe here. ReCalc takes no list, so it works on the pen's own fields and must run after the new entries are in place. The entries may also probably consult their pen while they are being built. I therefore keep the order of work as it is, take a snapshot just before the clear, and put it back when something goes wrong.

The snapshot is a small private nested class, PenFdngLoadState, holding the flag, a copy of the list entries and the eight totals that Initialize zeroes. Those totals are the natural set, since Initialize already treats them as belonging together with the feeding list. ReCalc may well touch other fields, and that has to be checked, but anything it derives will be derived again by the retry. Saving copies references only, which is enough because a load creates new entries and does not rework the old ones.

Restoring refills the existing list object one entry at a time and does not replace it, so anyone holding a reference to that list keeps a valid one. The variable priorState starts as null and is set only after the query for routines and amounts has succeeded. The catch block tests for null because an exception may come before the snapshot exists, and in that case nothing has been cleared and nothing needs to be put back.

The count part has a smaller flaw with an awkward result. It assigns a new sPenTgtCount to _sPenTgtCount, sets the pen ID and passes the field itself to the query. If the query fails, the working record is a nearly blank one while _sPenTgtCountOrig still holds the earlier snapshot. Any code that compares the two to find unsaved changes would probably see a difference that nobody made. Suppose the working record holds a head count of 120 and the query fails: today that 120 is gone, and afterwards it is still there.

For the counts a local record is the right tool, because nothing but the query and the clone needs it. I make the clone before assigning either field, so an exception in Clone cannot leave a new working record beside an old snapshot. The flag is set directly after the two assignments. I leave this code inside GetData and do not give it a method with its own catch, since an exception there should go on reaching GetData's own handler.

The bunk profile name has the same shape. The lookup writes straight into _bunkProfileName through an out argument, and an out argument is assigned even when the call reports failure. The pen can therefore lose a good name to an empty one. Reading into a local string and assigning it after the check settles that, and a successful lookup gives the same name as it does now.

Initialize is the reverse case. It clears the count record and the feeding list, yet it does not touch _haveCountData, _havePenFdngData or _haveScaleEffectData. A pen that was loaded, then initialized, then asked for data again skips those parts and stays empty. Resetting the three flags makes the next GetData fetch what was requested. Any caller that relies on an initialized pen staying empty through a later GetData should be looked for, though I think that is unlikely.

Scale-effect targets are the clearest mismatch. GetData_SeTgts constructs a PenSeTgtData for each record, and after the failure check the loop simply ends, so every good object is dropped. The flag then says that the pen has the data. I collect the objects in a local list and publish it together with the flag, readable through LoadedPenSeTgtDatas. With three records of which one fails to build, nothing is kept today; afterwards the property holds the two good ones, in query order. Initialize swaps in a new empty list, so a list that a caller took earlier is not emptied under it.

Some behaviour I deliberately keep. A single scale-effect target that cannot be built is still logged and skipped, and the part still counts as loaded. Treating one bad item as a failed part would turn results that callers accept today into errors, and it would make every later call repeat the query. The return codes and the log entries on the failure paths stay the same as well.

Tests should pin down the pairing of state and flag, not just the return code. One should force ReCalc to fail and check that the list, the totals and the flag are back to their earlier values, then let it succeed and check that a second GetData loads the part. Another should fail the count query and compare the working record with its earlier content. A third should load, call Initialize and load again, expecting a fresh fetch. The last should check that LoadedPenSeTgtDatas is empty before a load, holds the good targets after one, and keeps its earlier content when the query fails.

@@ -2,8 +2,10 @@
  * Loads feeding-target data for pens on a given date and logs every failure to ezDB.Errors.
  * GetAllPenTgtDatas builds one PenTgtData per pen in a pen group and sorts them by display order.
  * GetData fills one pen's optional parts, each gated by a request flag and a matching loaded flag,
- * so each part is fetched at most once. GetData_PenFdngs pairs feeding routines with amounts,
- * sorts them and recalculates totals, while GetData_SeTgts builds scale-effect targets. Most
+ * so each part is loaded at most once, and a part that fails is fetched again by the next call.
+ * GetData_PenFdngs pairs feeding routines with amounts, sorts them and recalculates totals,
+ * while GetData_SeTgts builds the scale-effect targets that the pen keeps. When the count,
+ * feeding or scale-effect part fails, the pen goes on holding what it held before. Most
  * failures return RequestNotSuccessful, but failures on single items are logged and skipped.
  */
 using System;
@@ -23,6 +25,37 @@
 	// *************************************************************************************
 	public partial class PenTgtData: BaseUtility, IDispOrder
      {
+		#region Loaded data
+		// Scale-effect targets kept by the last load that succeeded. A load replaces the whole
+		// list, so a list handed out earlier is never changed by a later load.
+		private ArrayList _loadedPenSeTgtDatas = new ArrayList();
+
+		// The pen's PenSeTgtData entries in the order the query returned them. Empty until the
+		// scale-effect data has been loaded, and again after Initialize.
+		public ArrayList LoadedPenSeTgtDatas
+		{
+			get { return _loadedPenSeTgtDatas; }
+		}
+
+		// Everything a feeding load overwrites on the pen: the loaded flag, the feeding entries
+		// and the totals worked out from them. Taken before a load and put back if it fails.
+		private class PenFdngLoadState
+		{
+			public bool havePenFdngData;
+			public ArrayList penFdngTgtDatas = new ArrayList();
+
+			public double dailyTtlNonRfslAsFed;
+			public double dailyTtlNonRfslDmFed;
+			public double dailyTtlAsFed;
+			public double dailyTtlDmFed;
+			public double dailyTtlCostFed;
+
+			public double allBaseRtnsAsFed;
+			public double allBaseRtnsDmFed;
+			public double allBaseRtnsCostFed;
+		}
+		#endregion
+
         #region Public methods
         [EZMethodInfo("Building/retrieving records for all pens")]
         public static EZRC GetAllPenTgtDatas(EzDB ezDB, DateTime dt, int penGroupID, ref ArrayList penTgtDatas)
@@ -95,7 +128,7 @@
 			try
 			{
 				// Clears the current, original and count records before the update flags, feeding
-				// list and totals below are reset.
+				// list, scale-effect targets, loaded flags and totals below are reset.
 				_sPen.Initialize();
 				_sPenOrig.Initialize();
 				_sPenTgtCount.Initialize();
@@ -105,6 +138,15 @@
 				_updateClassification = false;
 
 				_penFdngTgtDatas.Clear();
+
+				// A new list is used so that one a caller already took is not emptied.
+				_loadedPenSeTgtDatas = new ArrayList();
+
+				// The parts cleared above no longer count as loaded, otherwise a later GetData
+				// would skip them and leave the pen empty.
+				_haveCountData = false;
+				_havePenFdngData = false;
+				_haveScaleEffectData = false;
 
 				// Daily fed totals are zeroed here, ahead of any recalculation.
 				_dailyTtlNonRfslAsFed = 0.0;	_dailyTtlNonRfslDmFed = 0.0;
@@ -138,19 +180,26 @@
 				if (GetCountData == true
 					&& HaveCountData == false)
 				{
-					// A fresh count record is keyed by pen ID before the query fills it.
-					_sPenTgtCount = new sPenTgtCount();
-					_sPenTgtCount.penID = _sPen.penID;
-
-					ezRC = _ezDB.GetPenTgtCount(tDt, ref _sPenTgtCount);
+					// A fresh count record is keyed by pen ID before the query fills it. It stays
+					// local until the query has succeeded, so a failure leaves the pen's working
+					// record and its snapshot as they were.
+					sPenTgtCount tSPenTgtCount = new sPenTgtCount();
+					tSPenTgtCount.penID = _sPen.penID;
+
+					ezRC = _ezDB.GetPenTgtCount(tDt, ref tSPenTgtCount);
 					if (ezRC != EZRC.Successful)
 					{
 						ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
 						return EZRC.RequestNotSuccessful;
 					}
+					// The clone is made before either field is assigned, so the two records always
+					// change together.
+					sPenTgtCount tSPenTgtCountOrig = (sPenTgtCount)tSPenTgtCount.Clone();
+
 					// The cloned snapshot is kept in _sPenTgtCountOrig, separate from the working
 					// record.
-					_sPenTgtCountOrig = (sPenTgtCount)_sPenTgtCount.Clone();
+					_sPenTgtCount = tSPenTgtCount;
+					_sPenTgtCountOrig = tSPenTgtCountOrig;
 
 					// Setting the flag stops a later GetData call from querying the counts again.
 					_haveCountData = true;
@@ -222,12 +271,16 @@
 				{
 					// The name is looked up only for a positive profile ID, so a pen with ID 0
 					// keeps its current name.
-					ezRC = RENREVIO.EzFeed.EzUtility.CurrentRecs.GetBunkProfileName(ezDB, BunkProfileID, out _bunkProfileName);
+					// An out argument is assigned even when the lookup fails, so the name is taken
+					// over only after the result has been checked.
+					string bunkProfileName;
+					ezRC = RENREVIO.EzFeed.EzUtility.CurrentRecs.GetBunkProfileName(ezDB, BunkProfileID, out bunkProfileName);
 					if (ezRC != EZRC.Successful)
 					{
 						ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
 						return EZRC.RequestNotSuccessful;
 					}
+					_bunkProfileName = bunkProfileName;
 				}
 
 				//================
@@ -265,6 +318,9 @@
         private EZRC GetData_PenFdngs()
         {
             EZRC ezRC = EZRC.Successful;
+			// Stays null until the pen is about to be changed, so the exception path can tell
+			// whether there is anything to put back.
+			PenFdngLoadState priorState = null;
 
             try
             {
@@ -282,6 +338,10 @@
 				}
 				// Assemble the pen fdng data
 				int index = 0;
+				// From here on the pen itself is changed. ReCalc works on the pen's own fields, so
+				// the new entries cannot be held back until it has succeeded; the earlier state is
+				// saved instead and restored if anything below fails.
+				priorState = SavePenFdngLoadState();
 				// Clearing first makes a reload replace the list rather than add to it.
 				_penFdngTgtDatas.Clear();
 				foreach (sPenFdngTgtRtn tPenFdngTgtRtn in penFdngTgtRtns)
@@ -319,21 +379,27 @@
 				}
 
 				// The flag is set before ReCalc runs, so it already reads true during the
-				// recalculation.
+				// recalculation. A failed recalculation takes it back with the rest of the state.
 				_havePenFdngData = true;	// Can used just after this
 
 				// Recalculate all values
 				ezRC = ReCalc(true);
 				if (ezRC != EZRC.Successful)
 				{
+					// Without this the pen would count as loaded with totals that were never
+					// worked out, and no later GetData would try again.
+					RestorePenFdngLoadState(priorState);
 					ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
 					return EZRC.RequestNotSuccessful;
 				}
-
-				_havePenFdngData = true;
 			}
 			catch (Exception fault)
 			{
+				// The list may be cleared or only partly rebuilt at this point.
+				if (priorState != null)
+				{
+					RestorePenFdngLoadState(priorState);
+				}
 				ezDB.Errors.Add(MethodBase.GetCurrentMethod(), 
 					String.Format("Date: {0}, PenID: {1}, Pen name: {2}", 
 					"-", _sPenOrig.penID, _sPenOrig.name), fault, EZErrorLevel.bException);
@@ -341,6 +407,55 @@
 			}
 			return ezRC;
 		}
+		[EZMethodInfo("Saving the pen feeding state ahead of a load")]
+		private PenFdngLoadState SavePenFdngLoadState()
+		{
+			PenFdngLoadState state = new PenFdngLoadState();
+
+			state.havePenFdngData = _havePenFdngData;
+
+			// Only the references are copied. A load builds new entries, so the earlier ones are
+			// still intact if they have to be put back.
+			foreach (PenFdngTgtData penFdngTgtData in _penFdngTgtDatas)
+			{
+				state.penFdngTgtDatas.Add(penFdngTgtData);
+			}
+
+			state.dailyTtlNonRfslAsFed = _dailyTtlNonRfslAsFed;
+			state.dailyTtlNonRfslDmFed = _dailyTtlNonRfslDmFed;
+			state.dailyTtlAsFed = _dailyTtlAsFed;
+			state.dailyTtlDmFed = _dailyTtlDmFed;
+			state.dailyTtlCostFed = _dailyTtlCostFed;
+
+			state.allBaseRtnsAsFed = _allBaseRtnsAsFed;
+			state.allBaseRtnsDmFed = _allBaseRtnsDmFed;
+			state.allBaseRtnsCostFed = _allBaseRtnsCostFed;
+
+			return state;
+		}
+		[EZMethodInfo("Restoring the pen feeding state after a failed load")]
+		private void RestorePenFdngLoadState(PenFdngLoadState state)
+		{
+			_havePenFdngData = state.havePenFdngData;
+
+			// The list object itself is kept and refilled, so references to it stay valid. The
+			// entries go back in their earlier order and need no sorting.
+			_penFdngTgtDatas.Clear();
+			foreach (PenFdngTgtData penFdngTgtData in state.penFdngTgtDatas)
+			{
+				_penFdngTgtDatas.Add(penFdngTgtData);
+			}
+
+			_dailyTtlNonRfslAsFed = state.dailyTtlNonRfslAsFed;
+			_dailyTtlNonRfslDmFed = state.dailyTtlNonRfslDmFed;
+			_dailyTtlAsFed = state.dailyTtlAsFed;
+			_dailyTtlDmFed = state.dailyTtlDmFed;
+			_dailyTtlCostFed = state.dailyTtlCostFed;
+
+			_allBaseRtnsAsFed = state.allBaseRtnsAsFed;
+			_allBaseRtnsDmFed = state.allBaseRtnsDmFed;
+			_allBaseRtnsCostFed = state.allBaseRtnsCostFed;
+		}
         [EZMethodInfo("Retrieving pen scale effect information from the database")]
         private EZRC GetData_SeTgts()
         {
@@ -349,6 +464,8 @@
             try
             {
 				ArrayList penSeTgts = new ArrayList();
+				// Collects the built targets; the pen's own list is replaced only at the end.
+				ArrayList tPenSeTgtDatas = new ArrayList();
 				// Scale-effect targets are queried by the pen's ID for the stored date.
 				ezRC = _ezDB.GetPenSeTgts(_dateTime, PenID, ref penSeTgts);
 				if (ezRC != EZRC.Successful)
@@ -369,8 +486,11 @@
 						ezRC = EZRC.Successful;
 						continue;
 					}
-				}
-				// The flag is set once the loop finishes, even when some items were skipped.
+					tPenSeTgtDatas.Add(penSeTgtData);
+				}
+				// The targets and the flag are set together once the loop finishes, even when some
+				// items were skipped. A failure before this point leaves the earlier targets.
+				_loadedPenSeTgtDatas = tPenSeTgtDatas;
 				_haveScaleEffectData = true;		// Can used just after this
 			}
 			catch (Exception fault)
